Saving the sprite list can silently corrupt the ROM. Save writes one record per loaded sprite at the list for the level it is given. It never checks that this list's count byte holds that many records, so any extra records overwrite whatever data follows the list.

The pointer lookup has two further flaws. It reads four bytes for a two-byte pointer, and it relies on the host machine's byte order. It also never checks that the list it finds lies inside the ROM.

Loading and saving should only ever touch the level's own list, and should fail clearly otherwise.

The constructor and Save both get their list address from SpriteListAddress. That method calls BitConverter.ToInt32 at _spritePointers + level * 2, keeps the low 16 bits and adds 0x30000. ToInt32 assembles the integer in the host's byte order. On a little-endian machine the low 16 bits are the two pointer bytes, as the comment there admits. On a big-endian machine they would be bytes +2 and +3, which is the next level's pointer, byte-swapped. ToInt32 also needs four bytes, so an entry within two bytes of the end of the array fails even though the pointer itself fits. Nothing checks that the resulting address, or the records its count byte announces, lie inside romStore.

Save has the more serious problem. It writes _sprites.Length records starting at address + 1 and leaves the count byte alone. That is only safe if the count byte there equals _sprites.Length. Save takes its own level number, separate from the one used to load. Today Level passes _levelID, which is probably the loaded level, but nothing enforces it.

Take a list of three sprites saved to a level whose pointer gives 0x3D400 and whose count byte is 1. That list ends at 0x3D409. Save writes 27 bytes from 0x3D401 to 0x3D41B, clobbering 18 bytes beyond it without any error. With the fix, Save sees count 1 against 3 loaded sprites and throws InvalidOperationException before writing a single byte.

I considered rewriting the count byte to match instead of refusing. That would still overwrite the data after the list and would change the stored list length. Refusing is the only behaviour that keeps the ROM intact.

SpriteListAddress will read the two pointer bytes one at a time, low byte first, exactly as the constructor already reads X and Y. Pointer bytes 0x00, 0xD3 give 0xD300, and adding 0x30000 gives 0x3D300, on any host. It will reject a negative level, or a pointer entry whose second byte falls outside the array, with ArgumentOutOfRangeException. It will also reject an address whose count byte, or whose count * _recordSize bytes of records, would run past romStore.Length, with InvalidOperationException naming the level.

Because the constructor goes through the same method, loading a broken list now fails with that message instead of an IndexOutOfRangeException partway through the loop. Save adds the count check after the lookup. Once the count matches, its writes fall inside the span the lookup has already bounded.

Valid ROMs behave exactly as before: the same address, the same records, and the same bytes written. Tests should cover four cases. A round trip of load and save on the same level must leave romStore unchanged. Saving to a level with a different count must throw and leave the array untouched. A pointer table entry at the end of the array must throw ArgumentOutOfRangeException. A count byte whose records overrun the array must throw InvalidOperationException.

@@ -69,6 +69,10 @@
             // The list address comes from the level number passed here, and the count byte at that
             // address is left as it is.
             int address = SpriteListAddress(romStore, levelSave);
+            // Since the count is not rewritten, the list there must already hold exactly as many
+            // records as are written below; otherwise the writes would run into the data after it.
+            if (romStore[address] != _sprites.Length)
+                throw new InvalidOperationException("Sprite list for level " + levelSave + " holds " + romStore[address] + " sprites, but " + _sprites.Length + " are being saved");
             for (int i = 0; i < _sprites.Length; i++)
             {
                 int record = address + 1 + i * _recordSize;
@@ -90,10 +94,17 @@
         // read like the level header pointers in Tiles
         private static int SpriteListAddress(byte[] romStore, int level)
         {
-            // ToInt32 reads four bytes, but only the low 16 bits are kept, which on a
-            // little-endian machine are the two pointer bytes. Adding 0x30000 turns pointer 0xD300
-            // into ROM offset 0x3D300.
-            return (BitConverter.ToInt32(romStore, _spritePointers + level * 2) & 0xFFFF) + 0x30000;
+            int pointer = _spritePointers + level * 2;
+            if (level < 0 || pointer + 1 >= romStore.Length)
+                throw new ArgumentOutOfRangeException("level", "No sprite list pointer for level " + level);
+            // The pointer is two bytes, low byte first, read one at a time so the result does not
+            // depend on the byte order of the machine. Adding 0x30000 turns pointer 0xD300 into
+            // ROM offset 0x3D300.
+            int address = (romStore[pointer] | (romStore[pointer + 1] << 8)) + 0x30000;
+            // The count byte and every record it announces must lie inside the ROM.
+            if (address >= romStore.Length || address + 1 + romStore[address] * _recordSize > romStore.Length)
+                throw new InvalidOperationException("Sprite list for level " + level + " runs past the end of the ROM");
+            return address;
         }
 
         /// <summary>
